The analysis result only offers the list of groups. Anyone starting from an element, such as a clicked node or an edge to be coloured, must search the contents of every group to learn where it belongs, although the analyzer already handles each element while mapping groups back to the input graph. The result should answer directly which groups contain a given node, which have a given edge among their in-edges, and which have it among their out-edges. Elements in no group should give an empty answer. The existing group list must keep its contents and order.

The result type exposes one thing, Elements, a ListWrapper of ElementSet. That suits a caller who wants to walk the groups, but the other common question runs the opposite way: given this node, where did it end up? Nothing on CentralityResult answers that. The caller has to go through Elements, open each set and search its lists, and has to repeat that for every element of interest or build a private table.

The information is already at hand while the result is made. ToElementSet takes one PathSubgraph, maps its nodes through ToOriginalNode and its two edge lists through ToOriginalEdge, and feeds the mapped sequences straight into ListWrapper.FromEnumerable. At that moment both the input-graph element and the group it goes into are known. Once the ElementSet is built, the link from element to group is simply not kept.

So I want to record membership right there, and let the result carry it. ToElementSet materialises the three mapped sequences as lists, builds the ElementSet from them exactly as now, and then records the same lists against that set. Going through lists means each mapping is evaluated once and the lookup and the set are fed from the same values.

The alternative is to have CentralityResult build a table from its own Elements when first asked. That would need the result to read the sets back through whatever ElementSet and ListWrapper offer for reading, and it would add lazily created state to an object that AnalyzeAsync may hand to another thread. Recording during the mapping avoids both: the tables are complete before the constructor runs and only read afterwards, so concurrent lookups on a finished result cause no writes to them.

One detail in GetResults matters for this. Today it passes a deferred Select into the CentralityResult constructor, which passes it on to FromEnumerable. If that sequence were ever enumerated more than once, ToElementSet would run again and produce different ElementSet instances. FromEnumerable probably copies at once, but the lookup must return the very objects that Elements holds, so I do not want to depend on it. I call ToList on the Select inside GetResults, which fixes one instance per group and fills the membership before the result exists.

The cast to PathSubgraph stays inside the lambda, and the ToList call sits inside the same try block. A group of the wrong type therefore still ends as an InvalidOperationException with the message of the caught exception and that exception as its inner one. Any failure while recording takes the same route, which fits the rule in that method that every failure is rethrown in one form.

I keep the in-edges and the out-edges in separate tables. The comment on ToElementSet says that the Rx0A edges become InEdges and the hx0p edges become OutEdges, so the role of an edge in a group is part of the answer. One merged lookup would tell the caller that an edge touches a group but not how, and the caller would be back to searching the lists. Hence three methods: GetGroupsOfNode, GetGroupsOfInEdge and GetGroupsOfOutEdge.

Each returns a list of groups and not a single one. For edges that seems necessary, since nothing in the mapping stops the same edge from turning up in several groups. For nodes a grouping would normally be a partition, but neither ToElementSet nor GetResults enforces that, and a method that returned only the first match would hide an overlap. The return type is ListWrapper of ElementSet, the same as Elements, so callers meet one collection type throughout the result.

Take a run that yields two groups: A with nodes n1 and n2 and out-edge e1, and B with node n3 and in-edge e1. With the present lines the caller gets Elements holding A and B, and to place n3 must look through A's nodes and then B's. With the new lines Elements still holds A and B in that order, GetGroupsOfNode(n3) gives a list with just B, GetGroupsOfOutEdge(e1) gives just A, and GetGroupsOfInEdge(e1) gives just B.

Now take a node n4 that appears in neither group, for instance because the node filter left it out of the subgraph. Today the caller discovers that only by finishing the whole search without a hit. With the new lines GetGroupsOfNode(n4) returns an empty list. I prefer that to null or an exception, because being in no group is an ordinary outcome for a filtered analysis, and the caller can loop over the answer without a special case.

Two oddities in the input deserve care. If a group lists the same element twice, the lookup should still name that group once, so the index runs over the distinct members. If a mapping ever gave null, the present lines would pass it into the ElementSet's list, whereas a Dictionary refuses a null key. Skipping null while recording keeps such a run behaving as it does now. Passing null to a lookup is a caller's mistake, and TryGetValue already answers it with an ArgumentNullException, so I add no separate check.

The tables use the default equality of the node and edge types. The recorded elements are the ones that ToOriginalNode and ToOriginalEdge return, so callers should ask with nodes and edges of the graph they passed in. The cost is one dictionary entry per distinct element and list, plus a short list of references, which is modest next to the mapped lists themselves.

The CentralityResult constructor gains a second parameter. It is internal, so nothing outside the assembly can call it, though I still have to check that no other class in the assembly does. The types that hold the tables have to be internal as well, because a private nested type cannot appear in the signature of an internal constructor. The overview comment at the top of the file and the summary of ToElementSet describe the conversion, so both should mention that membership is recorded.

A test should pin down that every group returned by a lookup is the same reference as an entry of Elements, that several groups come back in the order of Elements, and that an edge shared by two groups is reported under the right role for each. It should also cover an element outside the selection giving an empty list, and confirm that Analyze and AnalyzeAsync agree, since the lookups should not depend on which of the two produced the result.

@@ -3,7 +3,8 @@
  * plus two edge lists, mapped back to the input graph. Analyze and AnalyzeAsync share one
  * pipeline. Preprocess fills a fresh CentralityOptions from the node and edge filters and the
  * value maps. GetResults then builds a SubgraphView, calls AlgorithmHost.Oxex with the iteration
- * count and any value providers, and converts every returned group with ToElementSet. The filter
+ * count and any value providers, and converts every returned group with ToElementSet, which also
+ * records group membership so that the result can name the groups of a node or edge. The filter
  * and value-map fields stay null until their getter is first read or they are set.
  */
 using System;
@@ -157,7 +158,11 @@
 
                 // Each group must be a PathSubgraph, or the cast throws. The catch below then
                 // turns that into InvalidOperationException.
-                return new CentralityResult(groups.Select(group => ToElementSet((PathSubgraph) group, dataProvider)));
+                // ToList makes sure that each group is converted once, so the recorded groups are
+                // the same instances that the result exposes.
+                var membership = new GroupMembership();
+                var elementSets = groups.Select(group => ToElementSet((PathSubgraph) group, dataProvider, membership)).ToList();
+                return new CentralityResult(elementSets, membership);
             }
             catch (Exception exception)
             {
@@ -170,14 +175,22 @@
         /// <summary>
         /// Maps a group's nodes and its two edge lists from subgraph elements back to the input
         /// graph. By constructor order, the Rx0A edges become ElementSet.InEdges and the hx0p edges
-        /// become OutEdges.
-        /// </summary>
-        private ElementSet ToElementSet(PathSubgraph group, SubgraphView dataProvider)
-        {
-            return new ElementSet(
-                ListWrapper<INode>.FromEnumerable(group.Sx01().Select<NodeRef, INode>(node => dataProvider.ToOriginalNode(node))),
-                ListWrapper<IEdge>.FromEnumerable(group.Rx0A().Select<zaldaNia.Algorithms.Edge, IEdge>(edge => dataProvider.ToOriginalEdge(edge))),
-                ListWrapper<IEdge>.FromEnumerable(group.hx0p().Select<zaldaNia.Algorithms.Edge, IEdge>(edge => dataProvider.ToOriginalEdge(edge))));
+        /// become OutEdges. The mapped elements are also recorded in the given membership.
+        /// </summary>
+        private ElementSet ToElementSet(PathSubgraph group, SubgraphView dataProvider, GroupMembership membership)
+        {
+            var nodes = group.Sx01().Select<NodeRef, INode>(node => dataProvider.ToOriginalNode(node)).ToList();
+            var inEdges = group.Rx0A().Select<zaldaNia.Algorithms.Edge, IEdge>(edge => dataProvider.ToOriginalEdge(edge)).ToList();
+            var outEdges = group.hx0p().Select<zaldaNia.Algorithms.Edge, IEdge>(edge => dataProvider.ToOriginalEdge(edge)).ToList();
+
+            var elementSet = new ElementSet(
+                ListWrapper<INode>.FromEnumerable(nodes),
+                ListWrapper<IEdge>.FromEnumerable(inEdges),
+                ListWrapper<IEdge>.FromEnumerable(outEdges));
+            membership.Nodes.Record(elementSet, nodes);
+            membership.InEdges.Record(elementSet, inEdges);
+            membership.OutEdges.Record(elementSet, outEdges);
+            return elementSet;
         }
 
         /// <summary>
@@ -232,6 +245,54 @@
         }
 
         /// <summary>
+        /// Group membership recorded while the groups are mapped back to the input graph. In-edges
+        /// and out-edges are kept apart, as they are in ElementSet.
+        /// </summary>
+        internal sealed class GroupMembership
+        {
+            public readonly ElementIndex<INode> Nodes = new ElementIndex<INode>();
+
+            public readonly ElementIndex<IEdge> InEdges = new ElementIndex<IEdge>();
+
+            public readonly ElementIndex<IEdge> OutEdges = new ElementIndex<IEdge>();
+        }
+
+        /// <summary>
+        /// Maps each element to the groups that contain it, in the order the groups were recorded.
+        /// </summary>
+        internal sealed class ElementIndex<T>
+        {
+            private readonly Dictionary<T, List<ElementSet>> groupsByElement = new Dictionary<T, List<ElementSet>>();
+
+            public void Record(ElementSet group, IEnumerable<T> members)
+            {
+                // Distinct keeps a group from being listed twice for an element it repeats.
+                foreach (T member in members.Distinct())
+                {
+                    // Null cannot be a dictionary key; it only stays in the group's own list.
+                    if (member == null)
+                    {
+                        continue;
+                    }
+                    List<ElementSet> groups;
+                    if (!groupsByElement.TryGetValue(member, out groups))
+                    {
+                        groups = new List<ElementSet>();
+                        groupsByElement.Add(member, groups);
+                    }
+                    groups.Add(group);
+                }
+            }
+
+            public ListWrapper<ElementSet> GroupsOf(T element)
+            {
+                List<ElementSet> groups;
+                return ListWrapper<ElementSet>.FromEnumerable(
+                    groupsByElement.TryGetValue(element, out groups) ? groups : Enumerable.Empty<ElementSet>());
+            }
+        }
+
+        /// <summary>
         /// Holds the groups of elements computed by the algorithm.
         /// </summary>
         public 
@@ -242,11 +303,15 @@
                  ListWrapper<ElementSet> 
                     elements;
 
-            /// <summary>
-            /// The Elements reference is set only here, since its setter is private.
-            /// </summary>
-            internal CentralityResult(IEnumerable<ElementSet> elements)
-            {
+            private readonly GroupMembership membership;
+
+            /// <summary>
+            /// The Elements reference is set only here, since its setter is private. The membership
+            /// must have been recorded for the same ElementSet instances.
+            /// </summary>
+            internal CentralityResult(IEnumerable<ElementSet> elements, GroupMembership membership)
+            {
+                this.membership = membership;
                 Elements = ListWrapper<ElementSet>.FromEnumerable(elements);
             }
             
@@ -264,6 +329,36 @@
                     elements = value;
                 }
             }
+
+            /// <summary>
+            /// Gets the groups that contain the given node, in the order of <see cref="Elements"/>.
+            /// </summary>
+            /// <returns>The groups, or an empty list if the node is in no group.</returns>
+            [NotNull]
+            public ListWrapper<ElementSet> GetGroupsOfNode([NotNull] INode node)
+            {
+                return membership.Nodes.GroupsOf(node);
+            }
+
+            /// <summary>
+            /// Gets the groups that have the given edge among their in-edges, in the order of <see cref="Elements"/>.
+            /// </summary>
+            /// <returns>The groups, or an empty list if there are none.</returns>
+            [NotNull]
+            public ListWrapper<ElementSet> GetGroupsOfInEdge([NotNull] IEdge edge)
+            {
+                return membership.InEdges.GroupsOf(edge);
+            }
+
+            /// <summary>
+            /// Gets the groups that have the given edge among their out-edges, in the order of <see cref="Elements"/>.
+            /// </summary>
+            /// <returns>The groups, or an empty list if there are none.</returns>
+            [NotNull]
+            public ListWrapper<ElementSet> GetGroupsOfOutEdge([NotNull] IEdge edge)
+            {
+                return membership.OutEdges.GroupsOf(edge);
+            }
         }
     }
 }
